The capture process for a Future Choice quote uses an empty portfolio reference number to mean that no number is recorded yet. When a save hands over a missing or blank number, the process passes on null or spaces instead, so whoever reads it has several forms of "no number" to recognise. Every such case should read as empty, and real numbers should come back exactly as they were given.

The field behind PortfolioReferenceNumber starts as "" and its comment says it stays empty until DoRealSave copies in the portfolio number of the saved quote. So the empty string already has a meaning here: there is no number. The setter does not protect that meaning. It assigns value straight to the field, and the getter returns the field as it is, so whatever the save supplies becomes what the next reader gets.

The preview work item assigns the Val of the quote's portfolio number directly, and the maintenance process later copies PortfolioReferenceNumber and also passes it to a quote lookup. Neither step leaves an obvious place to sort out a bad value. Val can probably be null when a quote has no number yet; that still has to be checked, but nothing in the setter rules it out. With the present lines, assigning null makes the property return null, and a reader that asks for its Length fails with a null reference. Assigning three spaces returns three spaces, which a comparison with "" takes for a real number.

I want the rule in the setter, because that is where a value enters and the field then holds one form from that point on. Normalising in the getter would give readers the same answer but leave the field itself holding null or spaces, against its own comment. Throwing on a blank value is the other choice, but it would interrupt a save at the moment the number is handed over, which is a harsher result than the situation calls for. A small private helper keeps the test for a blank number apart from the assignment and gives the rule a name. It compares with null first and then looks at the trimmed length, which needs nothing beyond the basic string methods.

The trimmed text serves only for that test. A number such as "100234" comes back as "100234", and " 100234" keeps its leading space, because the number is used as a lookup key and I have no grounds for deciding that padding is meaningless. Null, "" and "   " all come back as "". If a real number is set first and a blank one follows, the property becomes empty: the last assignment still wins, as it does now, and keeping the older number would tie the process to a value that the later save did not confirm.

The property keeps its name, type and accessors, so the existing assignment and reads compile as they stand. The comment on the field needs to say that a missing or blank number is held as empty, since that is now guaranteed. A test should pin down the initial empty value, null, a string of spaces, an ordinary number, a padded number that returns unchanged, and a blank assigned after a real number.

@@ -35,7 +35,8 @@
         private CommissionWorkItem m_commissionWorkItem;
         /// <summary>
         /// Starts empty and stays empty until FutureChoicePreviewDetailsWorkItem.DoRealSave copies
-        /// the portfolio number of the saved quote into it.
+        /// the portfolio number of the saved quote into it. It is never null: the property setter
+        /// turns a missing or blank number into the empty string, which means "no number".
         /// </summary>
         private string m_portfolioReferenceNumber = "";
 
@@ -145,6 +146,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the portfolio number of the saved quote. Reads as the empty string while
+        /// there is no number, also when a null or blank number has been assigned.
+        /// </summary>
         public string PortfolioReferenceNumber
         {
             get
@@ -153,8 +158,26 @@
             }
             set
             {
-                this.m_portfolioReferenceNumber = value;
+                this.m_portfolioReferenceNumber = NormalizePortfolioNumber(value);
             }
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the empty string for a null or blank portfolio number. Any other number is
+        /// returned exactly as given, including leading or trailing spaces.
+        /// </summary>
+        /// <param name="portfolioNumber">The portfolio number to check.</param>
+        private static string NormalizePortfolioNumber(string portfolioNumber)
+        {
+            if (portfolioNumber == null || portfolioNumber.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return portfolioNumber;
         }
         #endregion
     }
